The failed-touch test only checks its totals after several taps. A failed touch that still opened its door, or dropped the selected item, would pass unnoticed. So would a sound that came only from the later tap. Each failure should be checked where it happens: count, sound, shut door, kept selection.

TouchFailsWithoutItemOrPieces taps the door twice, first with nothing selected and then with SWEET selected, before it checks anything. It asserts that failed is 2, that se_locked was printed and that DoorOpen is hidden. Because Printed looks back over everything printed so far, the sound check cannot tell whether the first tap played m_NormalSe, even though the comment says it does. The cat door section has a bigger hole. After the tap with the right item but no pieces it checks only that failed reached 3 and that SWEET is still held. A TouchEvent that fired m_FailEvents and then went on to show CatDoorOpen would pass, and that is exactly the case the section is meant to cover. The test never states that a failed touch leaves the selection alone either, although the rest of the test depends on it.

I prefer to assert right after each failing tap rather than add more end-state checks. Only per-step checks tie each effect to the tap that caused it. After the first tap, failed must be 1, se_locked must be printed and DoorOpen must still be hidden. The existing se_locked check moves up to that point and keeps its meaning. After the second tap, DoorOpen stays hidden, SWEET is held and SWEET is still the selected item.

The selection assertion is grounded in the test itself. The CatDoor tap counts as the right item without pieces only if SWEET is still selected after the door failed. The later successful retry taps CatDoor without selecting SWEET again, so the selection must also survive the cat door failure. For the cat door I add that CatDoorOpen stays hidden and SWEET stays selected after the failed tap. The existing success check afterwards then shows the door opening on the retry.

As an example, take a TouchEvent that raises the fail event but still applies m_UseState when the pieces are short. Today the test gets failed = 3, SWEET held, and the retry shows CatDoorOpen, so it passes. With the new checks, the assertion that CatDoorOpen is hidden right after the failing tap catches it. Nothing is loosened: every existing assertion remains, and one moves earlier.

@@ -510,21 +510,28 @@
 			catDoor.m_UseState = TouchEvent.ePART_STATE_LIST.VISIBLE;
 			catDoor.m_FailEvents.AddListener( () => failed++ );
 		} );
-		// The first tap fails with no item selected and plays m_NormalSe. Selecting SWEET and
-		// tapping fails again, since the door wants KEY1, and SWEET is kept.
+		// The first tap fails with no item selected and plays m_NormalSe, leaving the door shut.
 		Tap( "Door" );
+		Assert.Equal( 1, failed );
+		Assert.True( Printed( "play se_locked" ) );
+		Assert.False( Obj( "DoorOpen" ).activeSelf );
+		// Selecting SWEET and tapping fails again, since the door wants KEY1. SWEET is kept and
+		// stays selected.
 		s.Items.AddItem( s.Item( T.SWEET ), true );
 		Tap( "Item_SWEET(Clone)" );
 		Tap( "Door" );
 		Assert.Equal( 2, failed );
-		Assert.True( Printed( "play se_locked" ) );
 		Assert.False( Obj( "DoorOpen" ).activeSelf );
 		Assert.NotNull( s.Held( T.SWEET ) );
-
-		// the right item without the pieces fails and keeps the item
+		Assert.Same( s.Held( T.SWEET ), s.Items.GetSelect() );
+
+		// the right item without the pieces fails, leaves the cat door shut and keeps the item
+		// selected
 		Tap( "CatDoor" );
 		Assert.Equal( 3, failed );
+		Assert.False( Obj( "CatDoorOpen" ).activeSelf );
 		Assert.NotNull( s.Held( T.SWEET ) );
+		Assert.Same( s.Held( T.SWEET ), s.Items.GetSelect() );
 		// One piece meets the door's m_CatNum of 1. The 1.1 seconds let the count update before
 		// the retry succeeds, spends SWEET and adds no failure.
 		s.Items.AddItem( s.Item( T.CAT_PIECE1 ) );
